Recovering a brick always erases its flash and downloads the whole image, even when the flash already holds exactly that image. Running the same firmware file again therefore costs a full erase and download, and exposes a healthy brick to an interrupted flash for no gain. Callers should be able to opt in to a check that comes first: if the brick already holds the image, leave the flash alone and just start the application. If the match is not certain, recover in full. Without the opt-in, recovery must behave as it does today.

Recover opens the image and goes straight to EraseFlash. Nothing between the two asks whether the erase is needed. The header comment sums up the sequence: erase, download at address 0, compare a local CRC-32 with the device's CRC over the same range, and start the application only when the two match. So the class already knows how to tell whether the flash holds an image, but it uses that knowledge only after the flash has been rewritten.

That order is right for a brick with damaged firmware, which is the main purpose of a recovery. It is wasteful when somebody runs the same file against a brick that is already up to date. It also carries a risk, because once the erase has happened, a lost connection leaves a previously working brick without firmware. Doing the comparison first, on request, removes both the wait and the risk in that case.

I make this a public property, SkipMatchingImage, which is false unless a caller sets it. The code that creates a PBrickRecoveryMode passes a device and a callback, then calls StartRecovery or Recover with a file name, so a property leaves all of those calls as they are. An extra parameter on Recover would need a twin on StartRecovery, and the constructor is about the device rather than about how one recovery should run. The property has to be set before the recovery starts, and its summary says so.

The check has to sit before EraseFlash, inside the using block, because it needs the open file and is pointless once the chip is blank. When it succeeds, Recover calls StartApplication and returns, so the brick ends up running its firmware just as it does after a verified download. With the property off, the && short-circuits, IsImageOnDevice is never called, and the next thing that runs is the erase, as now.

IsImageOnDevice computes the CRC of the file by chaining CalculateCrc over blocks read from the stream, then asks GetChecksum for the range from address 0 to the image length. Reading the file moves the stream to its end. If the images differ, the download that follows would then find nothing left to read, so the method seeks back to the beginning before it returns either answer. I considered reusing DownloadProgram for the CRC, but it sends as it reads, which is exactly what must not happen here.

The value 0 needs care. GetChecksum ends in return 0, which is its result when no usable CRC arrives, so a device value of 0 does not prove anything. If the local CRC also came out as 0, a plain comparison would call that a match and skip a recovery the brick may need. I therefore treat a local CRC of 0 as not matching, before the device is even asked. An empty file falls into the same case: the read loop never runs, the CRC stays 0, and the recovery goes on to the erase.

Take an image whose CRC is 0x1A2B3C4D on a brick that reports the same value. Today Recover erases the flash anyway. With the property set, the callback first gets VerifyingImage with 0 of 1, the two values agree, and StartApplication runs with no erase. If the brick reports 0x00000000 or any other value instead, the comparison is false and EraseFlash runs next with the file back at position 0. The VerifyingImage report reuses an existing state, so a progress handler probably needs no new case, although it now sees that state ahead of the erase.

The tests already call Recover directly and collect the updates, which suits this feature. One should set the property on a brick that holds the image and assert that no ErasingChip update appears. A second should use a different image and check that the full file is still downloaded, which pins the seek. A third should leave the property unset on a matching brick and expect the erase. It is also worth checking on real hardware how long a brick takes to answer a CRC request before an erase, since that wait is the price of opting in.

@@ -1,6 +1,8 @@
 /*
  * Reflashes a brick's firmware from an image file over a CasperDevice, on a dedicated thread.
- * Recover first erases the flash and then begins a download at address 0. It then streams the
+ * When SkipMatchingImage is set, Recover first compares the image with what the flash already
+ * holds and, on a match, only starts the application. In every other case it
+ * erases the flash and then begins a download at address 0. It then streams the
  * image in chunks while computing a local CRC-32, asks the device for its CRC over the same range,
  * and starts the application only when the two values match. Each step reports its state and
  * progress through the optional RecoveryModeUpdate callback. StopRecovery aborts the worker
@@ -29,6 +31,12 @@
         private RecoveryModeUpdate _update;
         private Thread _thread;
 
+        /// <summary>
+        /// Gets or sets whether Recover leaves the flash alone when it already holds the image, and
+        /// only starts the application. Off by default; set it before the recovery starts.
+        /// </summary>
+        public Boolean SkipMatchingImage { get; set; }
+
         public PBrickRecoveryMode(CasperDevice device, RecoveryModeUpdate update)
         {
             _device = device;
@@ -50,6 +58,12 @@
                 // checked.
                 using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
+                    // The check has to come before the erase, which destroys what it compares.
+                    if (SkipMatchingImage && IsImageOnDevice(file))
+                    {
+                        StartApplication();
+                        return;
+                    }
                     // When the erase fails, EraseFlash has already disconnected the device.
                     if (EraseFlash() == false)
                     {
@@ -299,6 +313,30 @@
             return 0;
         }
 
+        private bool IsImageOnDevice(Stream image)
+        {
+            Update(PBrickRecoveryState.VerifyingImage, 0, 1);
+
+            var buffer = new Byte[4096];
+            CrcCalculator crcCalculator = new CrcCalculator();
+            uint imageCrc = 0;
+            int bytesRead;
+            while ((bytesRead = image.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                imageCrc = crcCalculator.CalculateCrc(buffer, bytesRead, imageCrc);
+            }
+            // DownloadProgram reads from the current position, so it needs the stream rewound when
+            // the image turns out to differ.
+            image.Seek(0, SeekOrigin.Begin);
+
+            // GetChecksum also returns 0 when the device gives no usable answer, so a CRC of 0 can
+            // never prove a match.
+            if (imageCrc == 0)
+                return false;
+
+            return GetChecksum(0, (int)image.Length) == imageCrc;
+        }
+
         void Update(PBrickRecoveryState state, int progress, int total)
         {
             // The callback is optional, so every report is skipped when it is null.
